Each of the six usage-controlled inputs of the knowledge base request component (Title, Source, ReferenceType, Submitter, BodyText, ReferenceID) has its validation and its run-time resolution written out separately. That is twelve near-identical blocks, so a wording or behaviour tweak has to be made six times and can easily drift between inputs. The way these inputs are validated and resolved should be defined once and shared by all six. Messages, break levels, debug output, null handling for ignored inputs and the arguments sent to the service must all stay exactly as they are today.

Today the component treats its six usage-controlled string inputs the same way in two places, but spells that treatment out in full each time. In `RunValidation` every input gets its own block. If the value is not filled in, a `Required` setting adds an `InvalidReason` with the message "'X' must be filled in" and no break level. An `Optional` setting adds "'X' is empty" with `BreakLevel.Normal`. `Ignore` adds nothing. In `Run` every input gets a longer block. It resolves the value from `data`. If the usage is `Ignore`, it first checks `typeof(string).IsValueType` and then replaces the value with a null taken from a `nullValue` local. Otherwise, when debug logging is on, it logs either "Param X of type = System.String and value is NULL" or the same line with the value.

The only things that differ between these blocks are the value holder, the usage field and the display name. Everything else is copied text, so the duplication is the real problem. A change to the message wording, or a new input, means touching six validation blocks and six run blocks. Nothing but care keeps them consistent. The comment in `Run` even says that "the same pattern repeats for the next five inputs", which is the code describing its own repetition.

My plan is two private helpers, one per concern. The first takes the reasons list, the value holder, the usage and the name, and appends the single reason that the current blocks would append. `RunValidation` then becomes a list of six calls in the same order as today, so the reasons come out in the same sequence. The second helper takes `data`, the value holder, the usage and the name. It returns the string that the current block leaves in its local: null for an ignored input, and the resolved value otherwise, with the same two debug lines.

I thought about a table-driven design, for example an array of name, value and usage triples that both methods loop over. It fits validation well, but `Run` has to pass the six values to `Execute` by position. A loop would force me to collect them into an array and index back out by position. That swaps readable duplication for fragile indices. Calling a helper once per input keeps each call site self-describing and keeps the argument order to `Execute` obvious. So I stay with plain per-input calls.

The messages must come out character for character the same. The validation helper builds "'" + name + "' must be filled in" and "'" + name + "' is empty", and passes `name` as the property name, just as the literals do now. The names I pass are "Title", "Source", "ReferenceType", "Submitter", "BodyText" and "ReferenceID", the same strings that appear in both the messages and the property arguments today. The debug lines reuse the exact format strings "Param {0} of type = {1} and value is NULL" and "Param {0} of type = {1} and value = {2}", with `typeof(string)` as the second argument.

The run helper has to keep one ordering detail. Today each block calls `GetValue` before it looks at the usage, so an ignored input is still resolved, and a resolution that throws still throws. The helper resolves first and only then returns null for `Ignore`. A broken variable reference on an ignored input therefore still fails the run exactly as before, and the catch block logs it and rethrows.

The `typeof(string).IsValueType` guard is always false for `string`, so the "ValueType webparam cannot be ignored" exception can never be thrown from these blocks. Because the helper is typed to `string`, the guard has no meaning there and I leave it out. The `nullValue` local only existed to feed the `(string)nullValue` assignments. Once those are gone it is unused, so it goes too, and the helper simply returns null.

`FromTaskID` stays outside both helpers. It has no usage setting, it is never validated, and it is sent as resolved without debug logging. Folding it into the helper would need a usage value it does not have, and that would change what it logs and sends. Its resolution line and the comment about the shadowing local stay as they are. It remains the last argument to `Execute`.

There is one subtle ordering point in `Run`. Today the order is: Title resolved, `fromTaskID` resolved, then Title's debug line. With the helper, Title is resolved and logged before `fromTaskID` is resolved. The values and the argument order to `Execute` are identical. The only observable difference comes when debug logging is on and resolving `fromTaskID` throws. In that case the Title debug line now appears before the error line, where today it never appears. I accept that as harmless because it only adds a correct line to a failing run's debug log.

A worked example uses the values the service tests pass: Title "Clearing a jam", BodyText "Open tray 2", the other four inputs empty, and every usage left at `Optional`. Under the present lines, validation yields four `BreakLevel.Normal` reasons in this order: "'Source' is empty", "'ReferenceType' is empty", "'Submitter' is empty" and "'ReferenceID' is empty". `Execute` receives "Clearing a jam", the resolved Source, ReferenceType and Submitter, "Open tray 2", the resolved ReferenceID, and then the task ID. Under the new lines the four reasons are the same, in the same order, and `Execute` receives the same seven arguments.

A second example: Source set to `Ignore` and also empty. Today validation adds nothing for Source, the Source block replaces the resolved value with null, and no debug line is written for Source. With the helpers, the validation helper returns without adding anything for `Ignore`, and the run helper resolves Source and then returns null before the logging branch. So `Execute` again receives null in the second position and the debug log has no Source line. If Source were instead `Required` and empty, both versions add "'Source' must be filled in" with no break level.

Nothing outside these two methods changes. The properties, the attributes that hide inputs when their usage is `Ignore`, the stream keys read and written in `WriteToStream` and `ReadFromStream`, `GetAddedData`, the proxy setup and the process ID polling are all untouched. The comment above `RunValidation` that describes `Required`, `Optional` and `Ignore` stays accurate, because the helper does exactly that. I replace the comment in `Run` about the pattern repeating five times with one that says the other inputs share the routine. The helpers get their own comments stating the rules they encode.

A test should pin the equivalence down. For each of the six inputs and each of the three usages, with the value empty, it should check the exact message text, break level and property name, or the absence of a reason. The order of reasons should be checked with several inputs empty at once. On the run side, a test with a fake proxy should check that an ignored input reaches `Execute` as null even when its value is filled in. It should also check that a non-ignored input reaches it unchanged, and that `FromTaskID` is still passed last and unchanged.

The net effect is a shorter, easier-to-change component with identical behaviour for every caller. Adding a seventh usage-controlled input later means one validation call and one resolution call, and there is no longer a seven-line validation block and a twelve-line run block to copy and edit by hand.

@@ -263,6 +263,19 @@
             set { _ProcessIDResult = value; IsValid(true); }
         }
 
+        // Adds the reason for one usage-controlled input whose value is not filled in: `Required`
+        // adds a reason with no break level, `Optional` adds one with `BreakLevel.Normal`, and
+        // `Ignore` adds nothing. The name is used both in the message and as the property name.
+        private void ValidateParam(InvalidReasonsList invalidReasons, VariableOrValueDataType value, WebParamUsageType usage, string name)
+        {
+            if (value.IsFilledIn())
+                return;
+            if (usage == WebParamUsageType.Required)
+                invalidReasons.Add(new InvalidReason(this, "'" + name + "' must be filled in", name));
+            else if (usage == WebParamUsageType.Optional)
+                invalidReasons.Add(new InvalidReason(this, "'" + name + "' is empty", BreakLevel.Normal, name));
+        }
+
         // Only the six usage-controlled inputs are checked here; `Url`, `Timeout` and `Result`
         // rely on their attribute rules. A reason is added only when a value is not filled in:
         // `Required` adds a reason with no break level, `Optional` adds one with
@@ -272,48 +285,12 @@
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList invalidReasons = new InvalidReasonsList();
-            if (!_Title.IsFilledIn())
-            {
-                if (_usage_Input_Title == WebParamUsageType.Required)
-                    invalidReasons.Add(new InvalidReason(this, "'Title' must be filled in", "Title"));
-                else if (_usage_Input_Title == WebParamUsageType.Optional)
-                    invalidReasons.Add(new InvalidReason(this, "'Title' is empty", BreakLevel.Normal, "Title"));
-            }
-            if (!_Source.IsFilledIn())
-            {
-                if (_usage_Input_Source == WebParamUsageType.Required)
-                    invalidReasons.Add(new InvalidReason(this, "'Source' must be filled in", "Source"));
-                else if (_usage_Input_Source == WebParamUsageType.Optional)
-                    invalidReasons.Add(new InvalidReason(this, "'Source' is empty", BreakLevel.Normal, "Source"));
-            }
-            if (!_ReferenceType.IsFilledIn())
-            {
-                if (_usage_Input_ReferenceType == WebParamUsageType.Required)
-                    invalidReasons.Add(new InvalidReason(this, "'ReferenceType' must be filled in", "ReferenceType"));
-                else if (_usage_Input_ReferenceType == WebParamUsageType.Optional)
-                    invalidReasons.Add(new InvalidReason(this, "'ReferenceType' is empty", BreakLevel.Normal, "ReferenceType"));
-            }
-            if (!_Submitter.IsFilledIn())
-            {
-                if (_usage_Input_Submitter == WebParamUsageType.Required)
-                    invalidReasons.Add(new InvalidReason(this, "'Submitter' must be filled in", "Submitter"));
-                else if (_usage_Input_Submitter == WebParamUsageType.Optional)
-                    invalidReasons.Add(new InvalidReason(this, "'Submitter' is empty", BreakLevel.Normal, "Submitter"));
-            }
-            if (!_BodyText.IsFilledIn())
-            {
-                if (_usage_Input_BodyText == WebParamUsageType.Required)
-                    invalidReasons.Add(new InvalidReason(this, "'BodyText' must be filled in", "BodyText"));
-                else if (_usage_Input_BodyText == WebParamUsageType.Optional)
-                    invalidReasons.Add(new InvalidReason(this, "'BodyText' is empty", BreakLevel.Normal, "BodyText"));
-            }
-            if (!_ReferenceID.IsFilledIn())
-            {
-                if (_usage_Input_ReferenceID == WebParamUsageType.Required)
-                    invalidReasons.Add(new InvalidReason(this, "'ReferenceID' must be filled in", "ReferenceID"));
-                else if (_usage_Input_ReferenceID == WebParamUsageType.Optional)
-                    invalidReasons.Add(new InvalidReason(this, "'ReferenceID' is empty", BreakLevel.Normal, "ReferenceID"));
-            }
+            ValidateParam(invalidReasons, _Title, _usage_Input_Title, "Title");
+            ValidateParam(invalidReasons, _Source, _usage_Input_Source, "Source");
+            ValidateParam(invalidReasons, _ReferenceType, _usage_Input_ReferenceType, "ReferenceType");
+            ValidateParam(invalidReasons, _Submitter, _usage_Input_Submitter, "Submitter");
+            ValidateParam(invalidReasons, _BodyText, _usage_Input_BodyText, "BodyText");
+            ValidateParam(invalidReasons, _ReferenceID, _usage_Input_ReferenceID, "ReferenceID");
             return invalidReasons.GetInvalidReasons();
         }
         // The base state is written first. Every key here must match the key `ReadFromStream`
@@ -440,96 +417,40 @@
             return result.ToArray();
         }
 
+        // Resolves one usage-controlled string input. The value is always resolved first, so a
+        // failing resolution throws even for an ignored input. An ignored parameter is then
+        // replaced with null, so the service receives null for it; any other parameter is kept
+        // as resolved and only logged when debug logging is on.
+        private string ResolveParam(IData data, VariableOrValueDataType value, WebParamUsageType usage, string name)
+        {
+            string resolved = (string)value.GetValue(data);
+            if (usage == WebParamUsageType.Ignore)
+                return null;
+            if (IsDebugEnabled)
+            {
+                if (resolved == null) LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", name, typeof(string)));
+                else LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", name, typeof(string), resolved));
+            }
+            return resolved;
+        }
+
         // Resolves every input from `data`, calls the service once, writes the outputs back into
         // `data`, and rethrows any exception after logging it.
         public override void Run(IData data)
         {
             try
             {
-                object nullValue = null;
-                string strTitle = (string)Title.GetValue(data);
+                string strTitle = ResolveParam(data, _Title, _usage_Input_Title, "Title");
                 // This local shadows the field of the same name, so the field is reached through
                 // `this`. The value is sent as resolved, with no usage check or debug logging.
                 string fromTaskID = (string)this.fromTaskID.GetValue(data);
-                // An ignored parameter is replaced with null, so the service receives null for it.
-                // Any other parameter is kept as resolved and only logged when debug logging is
-                // on. The same pattern repeats for the next five inputs.
-                if (_usage_Input_Title == WebParamUsageType.Ignore)
-                {
-                    if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    strTitle = (string)nullValue;
-                }
-                else
-                    if (IsDebugEnabled)
-                    {
-                        if (strTitle == null) LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "Title", typeof(string)));
-                        else LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "Title", typeof(string), strTitle));
-                    }
-
-                string strSource = (string)Source.GetValue(data);
-                if (_usage_Input_Source == WebParamUsageType.Ignore)
-                {
-                    if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    strSource = (string)nullValue;
-                }
-                else
-                    if (IsDebugEnabled)
-                    {
-                        if (strSource == null) LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "Source", typeof(string)));
-                        else LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "Source", typeof(string), strSource));
-                    }
-
-                string strReferenceType = (string)ReferenceType.GetValue(data);
-                if (_usage_Input_ReferenceType == WebParamUsageType.Ignore)
-                {
-                    if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    strReferenceType = (string)nullValue;
-                }
-                else
-                    if (IsDebugEnabled)
-                    {
-                        if (strReferenceType == null) LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "ReferenceType", typeof(string)));
-                        else LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "ReferenceType", typeof(string), strReferenceType));
-                    }
-
-                string strSubmitter = (string)Submitter.GetValue(data);
-                if (_usage_Input_Submitter == WebParamUsageType.Ignore)
-                {
-                    if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    strSubmitter = (string)nullValue;
-                }
-                else
-                    if (IsDebugEnabled)
-                    {
-                        if (strSubmitter == null) LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "Submitter", typeof(string)));
-                        else LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "Submitter", typeof(string), strSubmitter));
-                    }
-
-                string strBodyText = (string)BodyText.GetValue(data);
-                if (_usage_Input_BodyText == WebParamUsageType.Ignore)
-                {
-                    if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    strBodyText = (string)nullValue;
-                }
-                else
-                    if (IsDebugEnabled)
-                    {
-                        if (strBodyText == null) LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "BodyText", typeof(string)));
-                        else LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "BodyText", typeof(string), strBodyText));
-                    }
-
-                string strReferenceID = (string)ReferenceID.GetValue(data);
-                if (_usage_Input_ReferenceID == WebParamUsageType.Ignore)
-                {
-                    if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    strReferenceID = (string)nullValue;
-                }
-                else
-                    if (IsDebugEnabled)
-                    {
-                        if (strReferenceID == null) LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "ReferenceID", typeof(string)));
-                        else LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "ReferenceID", typeof(string), strReferenceID));
-                    }
+                // The other five usage-controlled inputs go through the same routine as Title, so
+                // an ignored one reaches the service as null and the rest are sent as resolved.
+                string strSource = ResolveParam(data, _Source, _usage_Input_Source, "Source");
+                string strReferenceType = ResolveParam(data, _ReferenceType, _usage_Input_ReferenceType, "ReferenceType");
+                string strSubmitter = ResolveParam(data, _Submitter, _usage_Input_Submitter, "Submitter");
+                string strBodyText = ResolveParam(data, _BodyText, _usage_Input_BodyText, "BodyText");
+                string strReferenceID = ResolveParam(data, _ReferenceID, _usage_Input_ReferenceID, "ReferenceID");
 
                 // Url and Timeout have no usage option; they are always resolved and only logged.
                 string strUrl = (string)Url.GetValue(data);
